Dragging a multi-selection of comfort zones onto a security zone does nothing, and so does dragging several functions onto a zone. Single items work. Collections are only understood when they hold nothing but remotes and actuators, so any other selection is refused before a drop can happen.

Users reorganising a building have to move or copy each item on its own. Selections made only of comfort zones, or only of functions, should be accepted and applied item by item. The same rules and prompts as for one item should apply, plus a way to stop partway through a long selection.

AcceptDropOnGroup and DroppedOnGroup both test whether the source is an IEnumerable<IModelObject>, but they only do anything with it when it holds remotes and actuators. In AcceptDropOnGroup the enumeration block returns Link only if `All(i => i is Remote || i is Actuator)`. Otherwise it falls through to `source as Function` and `source as ComfortGroup`, and both are null for a list. A selection of two comfort zones held over a security zone therefore gets DragDropEffects.None, and the views never call DroppedOnGroup. The views pass the dragged object straight through. When a list view hands over its selection as a collection, probably even a one-item comfort-zone selection hits this wall.

DroppedOnGroup has the same gap. Its loop calls ActuatorDropped and RemoteDropped for each item, and both do nothing for a comfort group or a function. `somethingDone` stays false, the single-item function and comfort checks find null, and the method returns None.

Take an example: comfort zones A and B, both under security zone S1, dragged together onto security zone S2. The app is in config mode and the configuration is group based. Today AcceptDropOnGroup returns None. With the new lines the enumeration block sees that every item is a ComfortGroup that may move onto a security-type group, and returns Move. The drop then asks about A and then about B, each with Yes, No and Cancel. Yes for A and Cancel for B moves A under S2 and leaves B under S1, and the result is Move.

The rules must stay identical between the single and the multiple case, and between Accept and Dropped. Today the comfort-move rule is written inline twice, and so is the function-kind rule. I pull them into two small predicates, CanMoveComfortGroup and CanCopyFunction. Both the existing single-item checks in AcceptDropOnGroup and the new collection checks use them. CanMoveComfortGroup is exactly `comfortGroup != null && !IsConfigurationDisabled && targetGroup.Type == GroupType.Security`. CanCopyFunction is exactly the comfort-on-comfort or security-on-security condition Accept already uses. Single-item answers do not change.

For collections I add AllOfType<T>. It copies the selection into a list and returns it only when the list is non-empty and every item is a T, otherwise null. The copy matters for moving. DeleteGroups already iterates `selection.ToList()` for the same reason: the selection may be a live view, and moving a comfort group changes its parent. Requiring a non-empty list keeps the empty-collection case where it is today. An empty collection already returns Link from the remotes-and-actuators check, which runs first, so the new checks never see it. Mixed selections, such as a comfort zone with a function or with an actuator, stay refused. I do not want to invent a combined effect or decide which prompt comes first. Function is probably an IModelObject, since functions already travel as drag payloads next to groups. If not, the function branch simply never matches.

The move itself is currently a block inside DroppedOnGroup: a YesNo MessageBox, then a loop that removes each actuator from the old parent and adds it to the target, then Parent reassigned. I move it into ComfortGroupDropped, which takes the target, the comfort group and the buttons to show, and returns the MessageBoxResult. It returns MessageBoxResult.None without asking when the group is null, the target is null, the move is not allowed, or the group already sits under the target. These are the same refusals as the old condition. The old `target != null` becomes a check on targetGroup, and the old `comfortSource.Parent != target` compares against targetGroup, which is the same object. The actuator loop keeps its order and its comment about reassigning Parent after RemoveActuator. The single drop calls it with MessageBoxButton.YesNo and returns Move on Yes, which is what it does today.

Why the YesNoCancel MessageBox rather than the ShowYes2All dialog that ActuatorDropped uses? That dialog needs a custom button caption. The only caption string available speaks of moving all actuators, which would be wrong for zones or functions. Cancel gives the user the exit that matters in a long selection. Each item keeps its own Yes or No, as a single drop does. When the selection has exactly one item I keep YesNo, so a one-item selection behaves exactly like dragging the item itself. Closing a YesNoCancel box with the window button reports Cancel, which stops the loop. That is the safe reading.

ComfortGroupsDropped loops over the copied list. It counts a Yes as a move and stops at Cancel, and returns true when anything moved. Groups already moved before a Cancel stay moved, and the drop reports Move. The actuator collection loop returns None after a cancel even when earlier actuators were added. I deliberately do not copy that. The model has changed, and reporting None for a drop that moved a zone would misdescribe it. A group already under the target is skipped silently because ComfortGroupDropped returns None for it. If every group in the selection already sits there, nothing moves and the drop falls through to None. Accept still answers Move in that case, as it does today for a single such group.

Functions follow the same pattern. FunctionDropped gets an overload that takes the buttons for the copy prompt and a ref flag it sets when the answer is Cancel. The existing two-argument FunctionDropped now calls it with YesNo and a throwaway flag, so the single drop asks the same question and behaves as before. AskCopyFunction changes from returning a bool to returning the MessageBoxResult for the given buttons. It is private and only FunctionDropped uses it. FunctionsDropped loops over the list and stops when the flag is set. Each accepted clone still opens its settings dialog, because every clone gets Ordinal -1 and is set up by the user, and a selection should not skip that. A function without an OwnerGroup is never prompted, so it cannot cancel the loop. It is simply copied.

There is one asymmetry I keep on purpose. FunctionDropped accepts comfort functions on security groups, but AcceptDropOnGroup only offers Copy for a function of the group's own kind. The collection check uses the same CanCopyFunction as the single check. A list of comfort functions over a security zone is refused just like a single one. Widening that would be a separate decision.

Ordering stays coherent. In the enumeration block of DroppedOnGroup, the new comfort and function checks run after the remote and actuator loop and after its early Link return. AcceptDropOnGroup checks in the same order, so the doc comment's claim that Dropped tries sources in Accept's order still holds. The actuator loop can replace targetGroup through ref, and can even leave it null when a zone name is cancelled. That only happens when the selection contains actuators, and then AllOfType returns null and targetGroup is not touched again. RemoteDropped is left alone. Its return value reaches a view directly, and this work does not ask to change it.

Other places need updating too. The file header says what kinds of drops are handled, the AcceptDropOnGroup summary lists which sources give Copy and Move, and the DroppedOnGroup summary describes how the drop is carried out. All three need the selection cases and the Cancel behaviour. The inline comment on the comfort move now sits above a single call, and its meaning still holds. DroppedOnActuator, DeleteGroups and the zone-creation methods are unaffected, and no public signature changes. Every caller compiles and gets the same results for the sources it passes today.

A test should pin down several answers in config mode with a group-based configuration. A list of two comfort groups over a security group answers Move. The same list over a comfort group answers None. A list mixing a comfort group and a function answers None, and an empty list still answers Link. On the drop side, Yes then Cancel over two comfort groups moves only the first, leaves the second's Parent unchanged and returns Move. A one-item list shows a YesNo prompt. With IsReadOnly true, every list answers None as before.

@@ -1,6 +1,7 @@
 /*
  * Decides and carries out drag-and-drop of model objects: actuators, remotes, functions and
- * comfort groups dropped on groups, and groups or remotes dropped on actuators. AcceptDropOnGroup
+ * comfort groups dropped on groups, singly or as a selection made only of comfort groups or only
+ * of functions, and groups or remotes dropped on actuators. AcceptDropOnGroup
  * only reports the effect a drop would have. The Dropped methods apply it through ActuatorDropped,
  * FunctionDropped and RemoteDropped, asking the user to confirm or to name new zones through
  * message boxes and input dialogs. Drops on groups do nothing outside config mode, and actuator
@@ -44,8 +45,9 @@
         /// Reports the effect without changing anything. Link is given for an actuator over a
         /// comfort or security group, a remote, or a collection of only remotes and actuators; an
         /// empty collection counts, since All is true for it. Copy is given for a function of the
-        /// group's own kind, and Move for a comfort group over a security-type group. An actuator
-        /// while configuration is disabled falls through to None.
+        /// group's own kind, or a collection of only such functions, and Move for a comfort group,
+        /// or a collection of only comfort groups, over a security-type group. Mixed collections
+        /// get None. An actuator while configuration is disabled falls through to None.
         /// </summary>
         public DragDropEffects AcceptDropOnGroup(IModelObject target, object source)
         {
@@ -68,16 +70,18 @@
                     {
                         if(sourceAsEnumeration.All(i => i is Remote || i is Actuator))
                             return DragDropEffects.Link;
+                        var comfortSources = AllOfType<ComfortGroup>(sourceAsEnumeration);
+                        if (comfortSources != null && comfortSources.All(c => CanMoveComfortGroup(targetGroup, c)))
+                            return DragDropEffects.Move;
+                        var functionSources = AllOfType<Function>(sourceAsEnumeration);
+                        if (functionSources != null && functionSources.All(f => CanCopyFunction(targetGroup, f)))
+                            return DragDropEffects.Copy;
                     }
                     var functionSource = source as Function;
-                    if (functionSource != null)
-                    {
-                        if ((targetGroup.Type == GroupType.Comfort && functionSource.Type == FunctionType.Comfort) ||
-                            (targetGroup.Type == GroupType.Security && functionSource.Type == FunctionType.Security))
-                            return DragDropEffects.Copy;
-                    }
+                    if (functionSource != null && CanCopyFunction(targetGroup, functionSource))
+                        return DragDropEffects.Copy;
                     var comfortSource = source as ComfortGroup;
-                    if (comfortSource != null && !IsConfigurationDisabled && targetGroup.Type == GroupType.Security)
+                    if (comfortSource != null && CanMoveComfortGroup(targetGroup, comfortSource))
                         return DragDropEffects.Move;
                     var remoteSource = source as Remote;
                     if (remoteSource != null)
@@ -89,7 +93,10 @@
 
         /// <summary>
         /// Performs the drop and returns the effect applied, trying the sources in the same order
-        /// as AcceptDropOnGroup.
+        /// as AcceptDropOnGroup. A selection of only comfort groups is moved, and a selection of
+        /// only functions copied, one item at a time with the same prompt as a single item; with
+        /// more than one item the prompt also offers Cancel, which stops the remaining items while
+        /// those already done stay done.
         /// </summary>
         public DragDropEffects DroppedOnGroup(IModelObject target, object source)
         {
@@ -124,6 +131,15 @@
                                 somethingDone = true;
                         }
                         if (somethingDone) return DragDropEffects.Link;
+                        // Selections of only comfort groups or only functions are applied item by
+                        // item on a copy of the selection, since moving a comfort group can change
+                        // the collection the selection was taken from.
+                        var comfortSources = AllOfType<ComfortGroup>(sourceAsEnumeration);
+                        if (comfortSources != null && ComfortGroupsDropped(targetGroup, comfortSources))
+                            return DragDropEffects.Move;
+                        var functionSources = AllOfType<Function>(sourceAsEnumeration);
+                        if (functionSources != null && FunctionsDropped(targetGroup, functionSources))
+                            return DragDropEffects.Copy;
                     }
                     var functionSource = source as Function;
                     if (functionSource != null && target != null)
@@ -134,22 +150,8 @@
                     var comfortSource = source as ComfortGroup;
                     // A comfort group dropped on a security-type group other than its current
                     // parent moves there after a Yes.
-                    if (comfortSource != null && !IsConfigurationDisabled && target != null && targetGroup.Type == GroupType.Security && comfortSource.Parent != target)
-                    {
-                        if (MessageBox.Show(String.Format(Resources.strConfirmMoveActuator2Group, comfortSource.Name, comfortSource.Parent.Name, target.Name), Resources.strConfirmMoveTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            // Each actuator leaves the old parent and joins the target. Parent is
-                            // reassigned only after the loop, because RemoveActuator must run on
-                            // the old parent.
-                            foreach (var act in comfortSource.Actuators)
-                            {
-                                comfortSource.Parent.RemoveActuator(act, false);
-                                targetGroup.AddActuator(act, false);
-                            }
-                            comfortSource.Parent = targetGroup;
-                            return DragDropEffects.Move;
-                        }
-                    }
+                    if (ComfortGroupDropped(targetGroup, comfortSource, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        return DragDropEffects.Move;
                     var remoteSource = source as Remote;
                     if(RemoteDropped(targetGroup, remoteSource, true))
                         return DragDropEffects.Link;
@@ -359,18 +361,96 @@
         }
 
         /// <summary>
+        /// Moves one comfort group under a security-type target after the user answers Yes to a
+        /// prompt with the given buttons, taking its actuators from the old parent to the target.
+        /// Returns None without asking when the move is not allowed or the group already sits
+        /// under the target, otherwise the user's answer.
+        /// </summary>
+        private MessageBoxResult ComfortGroupDropped(Group targetGroup, ComfortGroup comfortSource, MessageBoxButton buttons)
+        {
+            if (comfortSource == null || targetGroup == null || !CanMoveComfortGroup(targetGroup, comfortSource) || comfortSource.Parent == targetGroup)
+                return MessageBoxResult.None;
+            var result = MessageBox.Show(String.Format(Resources.strConfirmMoveActuator2Group, comfortSource.Name, comfortSource.Parent.Name, targetGroup.Name), Resources.strConfirmMoveTitle, buttons, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Each actuator leaves the old parent and joins the target. Parent is
+                // reassigned only after the loop, because RemoveActuator must run on
+                // the old parent.
+                foreach (var act in comfortSource.Actuators)
+                {
+                    comfortSource.Parent.RemoveActuator(act, false);
+                    targetGroup.AddActuator(act, false);
+                }
+                comfortSource.Parent = targetGroup;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves each comfort group of a selection in turn. With more than one group each prompt
+        /// also offers Cancel, which leaves that group and the remaining ones where they are;
+        /// groups already moved stay moved. Returns true when at least one group was moved.
+        /// </summary>
+        private bool ComfortGroupsDropped(Group targetGroup, IList<ComfortGroup> comfortSources)
+        {
+            var buttons = comfortSources.Count > 1 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            bool moved = false;
+            foreach (var comfortSource in comfortSources)
+            {
+                var result = ComfortGroupDropped(targetGroup, comfortSource, buttons);
+                if (result == MessageBoxResult.Yes)
+                    moved = true;
+                else if (result == MessageBoxResult.Cancel)
+                    break;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Copies each function of a selection in turn, each with its own copy prompt and edit
+        /// dialog. With more than one function the copy prompt also offers Cancel, which stops
+        /// the remaining functions. Returns true when at least one function was added.
+        /// </summary>
+        private bool FunctionsDropped(Group group, IList<Function> functions)
+        {
+            var buttons = functions.Count > 1 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            bool copied = false;
+            bool cancelled = false;
+            foreach (var function in functions)
+            {
+                if (FunctionDropped(group, function, buttons, ref cancelled))
+                    copied = true;
+                else if (cancelled)
+                    break;
+            }
+            return copied;
+        }
+
+        private bool FunctionDropped(Group group, Function function)
+        {
+            bool cancelled = false;
+            return FunctionDropped(group, function, MessageBoxButton.YesNo, ref cancelled);
+        }
+
+        /// <summary>
         /// Allows comfort functions on comfort groups, and comfort or security functions on
         /// security groups. A function that already has an owner group is copied only after the
-        /// user agrees. If the group accepts the clone, its edit dialog opens; an exception from
-        /// either step is shown as a message and the drop reports false.
-        /// </summary>
-        private bool FunctionDropped(Group group, Function function)
+        /// user answers Yes to a prompt with the given buttons; a Cancel sets cancelled. If the
+        /// group accepts the clone, its edit dialog opens; an exception from either step is shown
+        /// as a message and the drop reports false.
+        /// </summary>
+        private bool FunctionDropped(Group group, Function function, MessageBoxButton buttons, ref bool cancelled)
         {
             if ((group.Type == GroupType.Comfort && function.Type == FunctionType.Comfort) ||
                 (group.Type == GroupType.Security && (function.Type == FunctionType.Comfort || function.Type == FunctionType.Security)))
             {
-                if(function.OwnerGroup != null && !AskCopyFunction(function, group))
-                    return false;
+                if (function.OwnerGroup != null)
+                {
+                    var answer = AskCopyFunction(function, group, buttons);
+                    cancelled = answer == MessageBoxResult.Cancel;
+                    if (answer != MessageBoxResult.Yes)
+                        return false;
+                }
                 var newFunction = function.Clone();
                 newFunction.Ordinal = -1;
                 try
@@ -390,9 +470,38 @@
             return false;
         }
 
-        private bool AskCopyFunction(Function function, Group group)
-        {
-            return MessageBox.Show(string.Format(Resources.strCopyFunction, function.FullName, group.Name), Resources.strCopyFunctionTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        private MessageBoxResult AskCopyFunction(Function function, Group group, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(string.Format(Resources.strCopyFunction, function.FullName, group.Name), Resources.strCopyFunctionTitle, buttons, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Copies a selection into a list when it is not empty and every item is a T; otherwise
+        /// null. The copy keeps the items fixed while they are moved or copied one by one.
+        /// </summary>
+        private static List<T> AllOfType<T>(IEnumerable<IModelObject> source) where T : class
+        {
+            var items = source.ToList();
+            if (items.Count == 0 || !items.All(i => i is T))
+                return null;
+            return items.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// A comfort group may move onto a security-type group while configuration is enabled.
+        /// </summary>
+        private bool CanMoveComfortGroup(Group targetGroup, ComfortGroup comfortGroup)
+        {
+            return comfortGroup != null && !IsConfigurationDisabled && targetGroup.Type == GroupType.Security;
+        }
+
+        /// <summary>
+        /// A function is offered for copying onto a group of its own kind.
+        /// </summary>
+        private static bool CanCopyFunction(Group targetGroup, Function function)
+        {
+            return (targetGroup.Type == GroupType.Comfort && function.Type == FunctionType.Comfort) ||
+                   (targetGroup.Type == GroupType.Security && function.Type == FunctionType.Security);
         }
     }
 }
